When several cards fly in one go, their accumulate sound is reset for every card up front, while the animations are still being prepared, and then only told to play as each card lands. The second and later cards therefore ask an already playing sound to play again and probably stay silent. Preparing the animations also disturbs a sound that may still be running. Each card that has an accumulate sound should start it afresh at its own moment, and preparing the animations should leave the sound nodes untouched. Which icons use which sound must not change.

The accumulate sound depends on two state machine events, "default" to put the sound node back and "play" to start it. At present these happen at very different times. GetAccumulateSoundAction posts "default" directly in its own body, so it goes out while the action is being constructed, and only "play" is wrapped in a FuncIntervalAction that fires when the sequence gets to that step. The existing comment says as much: with several cards, the reset happens once per card before any of them plays.

That is the cause of the trouble. A reset is only useful if it sits between one play and the next, and the present arrangement puts all the resets in front of all the plays. Take two cards whose ids are both in SunsIcons. Building their actions posts "default" and "default" to currencySoundComponent, and running them later posts "play" and "play". The node receives default, default, play, play. The first "play" leaves the default state as intended. The second arrives at a node that nobody has put back, and a state machine already in its playing state probably ignores it, so the second card lands without its sound.

The feature branch has the same shape, so the fault does not even need two cards. If a caller keeps a single feature card's action and runs it twice, featureSoundComponent gets default, play, play, because the reset belonged to the construction and is never repeated. I can't say whether any caller does this, but an interval action that behaves properly only on its first run is a poor thing to hand out.

There is a second, quieter consequence. Asking for the actions is supposed to be free of effects; the header comment says that nothing is started here and that the caller runs the returned actions. Posting "default" during construction breaks the spirit of that. If a sound from an earlier round is still playing when the next set is built, it is probably cut off at that point, well before any new card has landed. If the caller then drops the actions, the node has been reset for nothing.

The remedy is to post both events from inside the step, "default" first and "play" directly after it. For the two suns cards the node then receives default, play, default, play, with each pair sent when that card's sequence reaches its sound. For the single feature card run twice the order is also default, play, default, play. Every run of the step carries its own reset, so the result no longer depends on how many cards were built together or how often an action is run.

I considered resetting a little earlier in the sequence, for instance as a step of its own before the highlight, to leave some time between the two events. That would bring back a version of the same fault: one card's early reset could silence the sound that another card has just begun, and two early resets could again both precede two plays. Resetting each node only once per GetAppearActions call would be worse still, since it would merely remove redundant resets and leave the later plays unreset. Keeping the pair together in one callback is the only arrangement in which no other card's event can fall between them.

Both branches need exactly the same behaviour on different nodes, so I want that behaviour in one small private method which takes the node, called GetSoundRestartAction. GetAccumulateSoundAction then does only the choosing: currencySoundComponent for ids in SunsIcons, featureSoundComponent for the rest. Immediate feature icons are tested first and keep their empty step, so they still make no accumulate sound. The position of the sound in the sequence, after the highlight and before accumulate, stays as it is.

When several cards land at the same instant, each step resets and plays the shared node in turn. The last pair wins and the listener most likely hears one sound, which is reasonable for a single node. When cards land close together, a later card now cuts the earlier sound short and begins it again. That is audible and different from today, and it is what starting the sound afresh for each card means.

One assumption deserves checking in the running game: that the node handles two events posted back to back in the order they were sent, rather than keeping only the last. The name PostStateMachineEvent suggests ordered delivery, but the lines here don't prove it. A smaller shift is that a missing sound node would now fail when the step runs instead of while the actions are being built; I don't regard that as a supported input.

Nothing outside needs to follow. The class is registered by its concrete type in the slot's builder module, and neither the constructor nor the signature of GetAppearActions changes. The comments do have to move with the behaviour: the one explaining the early reset becomes false, the one on the step order should speak of a restart, and the header can now state plainly that building leaves the sound nodes alone. I also want that promise on GetAppearActions itself, since it is what a caller relies on.

A test should record the events each sound node receives. After building actions for two suns cards, the record should be empty. After running both sound steps it should read default, play, default, play on the currency node and nothing on the feature node. The mirror case with ids in neither list belongs to the feature node, and an immediate feature icon should leave both records empty. Running one action twice and expecting two full pairs pins down the repeat case.

@@ -3,9 +3,10 @@
  * "start" state runs alongside a sequence that flies the card to a target node, highlights it,
  * fires a sound and plays its "accumulate" state. GetAppearActions loops over the icons and
  * returns a map from icon model to its action. GetFlyCardAppearingAction assembles the sequence,
- * GetAccumulateSoundAction picks the sound node from the regular config's icon id lists, and
- * GetFlyAnimation supplies the linear move. Nothing is started here; the caller runs the returned
- * actions.
+ * GetAccumulateSoundAction picks the sound node from the regular config's icon id lists,
+ * GetSoundRestartAction resets and plays that node once the sequence reaches it, and
+ * GetFlyAnimation supplies the linear move. Nothing is started here and no sound node is touched
+ * while the actions are built; the caller runs the returned actions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         {
             _regularConfig = regularConfig;
         }
+
+        /// <summary>
+        /// Builds the appear action of every icon that carries a fly card. Building posts no event
+        /// to the sound nodes, so a sound that is still playing is left alone until a returned
+        /// action reaches its own sound step.
+        /// </summary>
+        /// <param name="staticCardIconModels">Icons to build the actions for.</param>
+        /// <param name="pointToFly">Node the fly cards move to.</param>
+        /// <param name="currencySoundComponent">Sound node restarted by the suns icons.</param>
+        /// <param name="featureSoundComponent">Sound node restarted by the other icons with a sound.</param>
         public IReadOnlyDictionary<StaticCardIconModel, AbstractIntervalAction> GetAppearActions(IList<StaticCardIconModel> staticCardIconModels, AbstractNode pointToFly,
             ControlNode currencySoundComponent, ControlNode featureSoundComponent)
         {
@@ -68,10 +79,15 @@
             AbstractIntervalAction accumulateAction = flyCardIconModel.GetActionByState("accumulate") ?? new EmptyIntervalAction();
                 
             // Steps run in order: flight with its state animation, then highlight, then the sound
-            // trigger, then accumulate.
+            // restart, then accumulate. The sound node is reset within its own step, not before,
+            // so cards that share a node do not use up each other's reset.
             return new SequenceInterval(showParallelAction, highlightAction, soundAction, accumulateAction);
         }
         
+        /// <summary>
+        /// Chooses the sound node for the card and returns the step that restarts it. Only the
+        /// choice is made here; the node itself is left as it is until the step runs.
+        /// </summary>
         private AbstractIntervalAction GetAccumulateSoundAction(int flyCardId, ControlNode currencySoundComponent, ControlNode featureSoundComponent)
         {
             // Immediate feature icons get an empty step, so no accumulate sound plays for them.
@@ -82,15 +98,25 @@
 
             if (_regularConfig.SunsIcons.Contains(flyCardId))
             {
-                // "default" is posted now, while the actions are built, to reset the node; "play"
-                // is posted only when the sequence reaches this step, so with several cards the
-                // reset happens once per card before any of them plays.
-                currencySoundComponent.PostStateMachineEvent("default");
-                return new FuncIntervalAction(() => { currencySoundComponent.PostStateMachineEvent("play"); });
+                return GetSoundRestartAction(currencySoundComponent);
             }
             
-            featureSoundComponent.PostStateMachineEvent("default");
-            return new FuncIntervalAction(() => { featureSoundComponent.PostStateMachineEvent("play"); });
+            return GetSoundRestartAction(featureSoundComponent);
+        }
+
+        /// <summary>
+        /// Builds the step that starts a sound node afresh each time the step runs.
+        /// </summary>
+        private AbstractIntervalAction GetSoundRestartAction(ControlNode soundComponent)
+        {
+            return new FuncIntervalAction(() =>
+            {
+                // Several cards can share one node, and an earlier card may have left it playing.
+                // Posting "default" right before "play" gives every card its own reset, with no
+                // event of another card in between.
+                soundComponent.PostStateMachineEvent("default");
+                soundComponent.PostStateMachineEvent("play");
+            });
         }
 
         private AbstractIntervalAction GetFlyAnimation(AbstractNode flyComponent, AbstractNode startPosition, AbstractNode pointToFly, int flyDuration)
